Saving the active workbook to a temporary copy only picks a real file format for six lower-case extensions. Binary workbooks (.xlsb), which Excel 2007 writes natively, are neither offered for import or export nor mapped to a format. A name like Book.XLSX also falls through with no format. Both should be saved in the format their extension names, and .xlsb should be offered for import and export.

SaveCurrentToTemp takes the text after the dot of FileName and compares it against a chain of string literals: xlsx, xlsm, xltx, xltm, xls and xlt. Each match picks an XlFileFormat value, and anything else leaves format null before SaveAs runs. The comparisons use Equals on the raw extension, and the comment above the chain says so: XLSX matches nothing. GetImportExtensions and GetExportExtensions list the same six types, the import list adding * for any file. The binary workbook format, which Excel 2007 reads and writes as a first-class type, appears in neither the lists nor the mapping.

Take Report.xlsb. The extension becomes xlsb, no branch matches, and SaveAs gets a null format. It then probably saves in whatever default applies rather than the binary format the name promises. Take Book.XLSX. The extension is XLSX, which again matches nothing, so a plain Open XML workbook also loses its explicit format because of letter case. With the new lines, Report.xlsb maps to XlFileFormat.xlExcel12, the binary workbook format. Book.XLSX lowers to xlsx and maps to xlOpenXMLWorkbook, just as Book.xlsx does today.

I lower the extension once with ToLowerInvariant where it is computed, instead of switching every literal comparison to a case-insensitive overload. That keeps the chain in its current style and adds one more branch of the same shape. The invariant culture avoids locale surprises with letters such as I. Only the extension is lowered. tmpFileName is still built from the original FileName, so the returned temporary path keeps the caller's spelling, for example tmp1A.tmpBook.XLSX. The comment above the chain describes case-sensitive behaviour, so it needs rewording, and the comment on the extension line gains a note on the lowering.

Beyond the mapping, xlsb goes into both extension arrays, so the rest of the add-in can offer it for import and export. I place it after xltm in both lists, which keeps the two lists in the same order and leaves * last in the import list. The comment on GetImportExtensions counts six Excel types, so it becomes seven. Extensions outside the list, such as csv, still leave format null, so their behaviour stays as it is. A FileName without any extension still fails in Substring(1), as the existing comment warns. I am not changing that here.

A test should save with FileName values Book.xlsb, Book.XLSB and Book.Xlsm. It should check that each temporary file gets the matching format and that the returned name ends with the FileName exactly as given. It should also check that GetExportExtensions now holds seven entries and that GetImportExtensions holds the same seven plus *.

@@ -144,14 +144,15 @@
             // once the save is done.
             string tmpFile = Path.GetTempFileName();
             // For Book.xlsx, GetExtension yields .xlsx and Substring(1) drops the dot, giving
-            // xlsx. FileName must therefore carry an extension.
-            string extension = Path.GetExtension(FileName).Substring(1);
+            // xlsx. FileName must therefore carry an extension. The extension is lowered, so
+            // Book.XLSX is treated like Book.xlsx; tmpFileName keeps FileName as given.
+            string extension = Path.GetExtension(FileName).Substring(1).ToLowerInvariant();
             String tmpFileName = tmpFile + FileName;
 
             object missing = System.Reflection.Missing.Value;
             Object format = null;
-            // Matching is case-sensitive, so XLSX matches nothing. Any unlisted extension leaves
-            // format null.
+            // Matching ignores case, so XLSX and xlsx pick the same format. Any unlisted
+            // extension leaves format null.
             if ("xlsx".Equals(extension))
                 format = Excel.XlFileFormat.xlOpenXMLWorkbook;
             else if ("xlsm".Equals(extension))
@@ -160,6 +161,8 @@
                 format = Excel.XlFileFormat.xlOpenXMLTemplate;
             else if ("xltm".Equals(extension))
                 format = Excel.XlFileFormat.xlOpenXMLTemplateMacroEnabled;
+            else if ("xlsb".Equals(extension))
+                format = Excel.XlFileFormat.xlExcel12;
             else if ("xls".Equals(extension))
                 format = Excel.XlFileFormat.xlWorkbookNormal;
             else if ("xlt".Equals(extension))
@@ -175,13 +178,13 @@
 
         public override string[] GetImportExtensions()
         {
-            // Holds the same six Excel types as GetExportExtensions, plus * for any file.
-            return new string[] { "xlsx", "xlsm", "xltx", "xltm", "xls", "xlt", "*"};
+            // Holds the same seven Excel types as GetExportExtensions, plus * for any file.
+            return new string[] { "xlsx", "xlsm", "xltx", "xltm", "xlsb", "xls", "xlt", "*"};
         }
 
         public override string[] GetExportExtensions()
         {
-            return new string[] { "xlsx", "xlsm", "xltx", "xltm", "xls", "xlt" };
+            return new string[] { "xlsx", "xlsm", "xltx", "xltm", "xlsb", "xls", "xlt" };
         }
     }
 }
